When several layers are dragged together onto the feature or SQL tree of the auto-notice configuration window, only the first one counts. A selection of three feature layers adds one entry and silently loses two, and a selection that happens to begin with something unsuitable is refused although suitable layers follow it. Setting up notices for many layers therefore means dragging them one at a time. A drop should add an entry for every suitable layer in the selection, in order, and ignore the rest. It should be refused only when nothing in the selection is suitable. Single-layer drags should behave as they do now.

The four drag handlers all reduce the selection to a single object. DragOverFeature, DragOverSql, DropFeature and DropSql each call FirstOrDefault on options.DraggedItems and base everything that follows on that one result. Telerik hands over the whole selection in DraggedItems, so the information about the other layers is there; it is simply never looked at.

This causes two distinct problems. The first is silent loss: if the first item is a feature layer, the drag is accepted, the drop creates one FeatureInfo, and everything after it vanishes without any sign to the user. The second is dependence on order: if the first item does not fit, the drag is rejected even when the second or third would have been perfectly good. The comment in DragOverFeature even admits that a selection starting with a feature layer is accepted whatever comes later, so the cursor promises something the drop does not deliver.

Take a selection of a layer named Roads with Type "Feature Layer", a layer named Base with Type "Group Layer", and a layer named Wells with Type "Feature Layer". Under the present lines the hover accepts it because Roads is first, and the drop calls CreateFeature once, for Roads. With the new lines the hover accepts it because at least one item fits, and the drop calls CreateFeature for Roads and then for Wells, with Base passed over. If Base comes first instead, the present code refuses the drag outright, while the new code accepts it and still adds both feature layers.

The SQL side behaves the same way. A PostgreSQL layer followed by an Oracle layer gives one SqlInfo today and gives two afterwards, in that order. A lone SQLLayer with some other DbType is refused today and stays refused, since neither of the two supported types matches it.

The hover and the drop need to agree on what counts as suitable, and that is the main design point. I could put a loop in each drop handler and a separate Any with its own condition in each drag-over handler, but then every rule would be written twice and could drift apart, which is how a cursor ends up offering a drop that adds nothing. Instead I want one small private method per tree that returns the fitting layers from the drag options: GetFeatureLayers and GetSqlLayers. The hover asks whether the sequence has any elements and the drop walks through it. The filters keep the existing conditions exactly: Type equal to "Feature Layer", and DbType being PostgreSQL or Oracle.

The stricter alternative would be to accept a drag only when every item fits. I decided against it because it would refuse selections that are accepted today, namely those that start with a feature layer and contain something else further on. Taking what fits and skipping the rest is more forgiving, and it matches how the drop handlers already treat an unsuitable item, which they ignore without complaint.

With the shared filter in place, the two branches in DragOverSql for PostgreSQL and Oracle have no reason to stay apart. They set the same values on the visual, the effects and the drop action, so a single accepting branch covers both and the rejecting branch remains as the alternative. The explicit return on a missing first item in both drop handlers also becomes unnecessary: an empty selection yields an empty sequence and the loop does nothing. OfType skips null entries, so a null in first position no longer hides the layers behind it.

Some things deliberately stay as they are. The drop still creates entries only when DropAction is Move, and the fit is still checked again at drop time rather than trusted from the hover. There is still no check for duplicates, so dropping the same layer twice gives two entries; that is a separate question, and the comment in DropFeature should keep saying so. The hover text stays "Přidat" regardless of how many layers will be added. The filters are evaluated lazily while the loop adds to the model's collections, which is harmless because DraggedItems is probably a list of its own and not one of those collections; that is worth a quick check by hand.

The configuration window resolves ConfigViewModel from the service provider and uses it as its DataContext, and nothing it gets that way changes, because both new methods are private and static. They return IEnumerable, so the file gains an import of System.Collections.Generic. The summary at the top of the file describes the first-item check and has to be brought into line, as do the comments in the handlers.

A test should pin down the selection rules: a mixed selection adds exactly the fitting layers in their dragged order, an unsuitable first item does not block the rest, a selection with nothing suitable is refused on hover and adds nothing on drop, and a single fitting layer adds one entry as before. For SQL, a PostgreSQL and Oracle pair should give two entries. The handlers are private and tied to Telerik drag events, so a manual run through the window is probably the practical way to cover the hover.

@@ -3,12 +3,13 @@
  * entries of the shared AutoNoticeModel. Map-service feature layers become FeatureInfo items, and
  * PostgreSQL or Oracle SQL layers become SqlInfo items. The constructor only resolves the model.
  * OnImportsSatisfied must run afterwards to get the window and plugin properties and to attach the
- * drag handlers to the window's tree views. Each drag-over handler checks the first dragged item
- * and sets DropAction to Move, and the matching drop handler creates an entry only for that
+ * drag handlers to the window's tree views. Each drag-over handler sets DropAction to Move when any
+ * dragged item fits, and the matching drop handler adds an entry per fitting item only for that
  * action. Commands remove entries, pick a sound file and test an SQL entry. Before the properties
  * save, the model's collections are copied into them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -212,10 +213,9 @@
 			return;
 		}
 
-		// Only the first dragged item decides, and its Type must equal "Feature Layer" exactly. A
-		// multi-selection that starts with a feature layer is accepted even if later items are
-		// not.
-		if (options.DraggedItems.FirstOrDefault() is ArcGISServerMapServerLayer layer && layer.Type == "Feature Layer")
+		// One feature layer anywhere in the selection is enough; DropFeature skips the items that
+		// do not fit.
+		if (GetFeatureLayers(options).Any())
 		{
 			visual.IsDropPossible     = true;
 			e.Effects                 = DragDropEffects.Copy;
@@ -248,11 +248,9 @@
 			return;
 		}
 
-		var obj = options.DraggedItems.FirstOrDefault();
-
-		// The PostgreSQL and Oracle branches set identical state; a SQLLayer with any other
-		// DbType, or any other object, falls to the rejecting branch.
-		if (obj is SQLLayer { DbType: SQLDBType.PostgreSQL })
+		// One PostgreSQL or Oracle layer anywhere in the selection is enough; a selection without
+		// any falls to the rejecting branch.
+		if (GetSqlLayers(options).Any())
 		{
 			visual.IsDropPossible     = true;
 			e.Effects                 = DragDropEffects.Copy;
@@ -260,14 +258,6 @@
 			visual.DropActionText     = "Přidat";
 			visual.DropTargetTemplate = new();
 		}
-		else if (obj is SQLLayer { DbType: SQLDBType.Oracle })
-		{
-			visual.IsDropPossible     = true;
-			e.Effects                 = DragDropEffects.Copy;
-			options.DropAction        = DropAction.Move;
-			visual.DropActionText     = "Přidat";
-			visual.DropTargetTemplate = new();
-		}
 		else
 		{
 			visual.IsDropPossible     = false;
@@ -296,18 +286,12 @@
 			return;
 		}
 
-		// An empty DraggedItems, or a null first item, ends the drop with no entry added.
-		if (options.DraggedItems.FirstOrDefault() is not { } item)
-		{
-			return;
-		}
-
 		if (options.DropAction == DropAction.Move)
 		{
-			// The type is checked again here, so a Move drop creates a feature only for a Feature
-			// Layer. No check for an entry that already exists is made, so dropping the same layer
+			// The type is checked again here, so a Move drop creates features only for Feature
+			// Layers. No check for an entry that already exists is made, so dropping the same layer
 			// twice adds two entries.
-			if (item is ArcGISServerMapServerLayer { Type: "Feature Layer" } layer)
+			foreach (var layer in GetFeatureLayers(options))
 			{
 				CreateFeature(layer);
 			} // Zřetel pouze na Feature vrstvu
@@ -333,24 +317,31 @@
 			return;
 		}
 
-		if (options.DraggedItems.FirstOrDefault() is not { } item)
-		{
-			return;
-		}
-
 		if (options.DropAction == DropAction.Move)
 		{
-			// As in DropFeature, the SQL type is rechecked at drop time and each accepted drop
+			// As in DropFeature, the SQL type is rechecked at drop time and each fitting layer
 			// appends a new SqlInfo.
-			if (item is SQLLayer { DbType: SQLDBType.PostgreSQL } layer)
+			foreach (var layer in GetSqlLayers(options))
 			{
 				CreateSql(layer);
 			}
-			else if (item is SQLLayer { DbType: SQLDBType.Oracle } layer2)
-			{
-				CreateSql(layer2);
-			}
-		}
+		}
+	}
+
+	// Shared by the drag-over and drop handlers, so both agree on which items fit. The Type must
+	// equal "Feature Layer" exactly.
+	private static IEnumerable<ArcGISServerMapServerLayer> GetFeatureLayers(TreeViewDragDropOptions options)
+	{
+		return options.DraggedItems
+		              .OfType<ArcGISServerMapServerLayer>()
+		              .Where(x => x.Type == "Feature Layer");
+	}
+
+	private static IEnumerable<SQLLayer> GetSqlLayers(TreeViewDragDropOptions options)
+	{
+		return options.DraggedItems
+		              .OfType<SQLLayer>()
+		              .Where(x => x.DbType is SQLDBType.PostgreSQL or SQLDBType.Oracle);
 	}
 
 	private void PropertiesOnPrepareForSave(object sender, EventArgs e)
